When the temperature dialog's monitor or control order panel is narrower than the size its column widths are kept for, dragging one column there also overwrites the widths kept for all the others with their shrunken, rounded-down values. Widening the panel again then brings the untouched columns back at a different width, and very narrow columns come back clearly too wide. A drag in a narrowed panel should affect only the columns whose width the user really changed. The dragged width must still hold at that panel size. Resizing in a panel at the kept size or wider should behave as it does today.

The two AfterResizeColumn handlers replace the whole kept record with a fresh ST_GRIDSIZE_INFO built from the panel and the grid as they stand. FitColumns later derives every column's width from that record: kept width times present panel width, divided by kept panel width, in integer arithmetic and never below one. As long as nobody drags a column, the record is not touched by fitting, so narrowing and widening the panel is harmless.

The trouble starts when a drag happens while the panel is narrower than the recorded one. The widths on screen are then already truncated, or lifted to the one pixel minimum, and the handler takes them all as the new proportions. The precision that the old record held for the columns nobody touched is gone, and widening the panel multiplies the rounding error.

Take kept widths of 10, 150 and 240 for a panel 400 wide, and narrow the panel to 25. The columns show 1, 9 and 15. If the user drags the last one to 14, the present handler probably records 1, 9 and 14 for width 25, since the constructor reads the grid. Back at 400 the columns come out at 16, 144 and 224. The first column has grown by more than half and the second has lost six pixels, though only the third was dragged.

What I want is to hold on to the wider record in that case and change only the entries the user altered. A column counts as altered when its shown width differs from what the fitting formula yields for the present panel. I prefer this to trusting the event's column index, because a grid can be set to resize columns uniformly, and then one drag changes several. For the comparison to be reliable, both sides must use the very same formula, so the calculation moves into one small helper that FitColumns also calls, with its result unchanged.

An altered width has to be scaled up to the kept panel width, and here the rounding direction matters. FitColumns truncates, so truncating on the way up as well could return one pixel less than the user chose. Rounding up avoids that: the excess is below one kept pixel, and scaled down to a narrower panel it stays below one pixel, so truncation gives the dragged width back. In the example, 14 times 400 plus 24, divided by 25, gives 224, and 224 times 25 over 400 is 14 again. The first two entries stay 10 and 150, so at 400 the grid shows 10, 150 and 224.

When the panel is as wide as the record or wider, I keep taking a fresh record. Scaling a dragged width down to a smaller base would lose the user's own pixels, which is worse than the sub-pixel truncation the other columns suffer there. The same full record is right when no widths are kept yet, when the number of columns no longer matches, and when the panel has no width, which would otherwise mean a division by zero.

Updating entries in place relies on colWidth being an ordinary list of integers that belongs to one record only. The existing use of Count and of an index whose value feeds an integer width points that way, and the constructor probably fills a new list each time, but that is worth checking. A column dragged to zero is kept as zero and reappears at one pixel on the next fit, exactly as a recorded zero does under the present formula.

A test should drive both grids through the example: narrow, drag one column, widen, and expect the untouched columns at 10 and 150. It should also fire the size handler again at the narrow width and expect the dragged column to stay at 14, then drag a second time to show that repeated drags do not wear the others down. A last case should drag at the recorded width and expect the full record to be replaced as today.

@@ -79,15 +79,15 @@
             }
         }
 
-        /// <summary>A user's column width becomes the width the grid keeps for its panel's present size.</summary>
+        /// <summary>A user's column width joins the widths the grid keeps for its panel.</summary>
         private void m_c1FlexGrid_MonStatus_AfterResizeColumn(object sender, RowColEventArgs e)
         {
-            m_MonStatusBeforeSize = new ST_GRIDSIZE_INFO(m_splitContainer_Right.Panel1, m_c1FlexGrid_MonStatus);
+            m_MonStatusBeforeSize = KeepColumns(m_MonStatusBeforeSize, m_splitContainer_Right.Panel1, m_c1FlexGrid_MonStatus);
         }
 
         private void m_c1FlexGrid_ControlOrder_AfterResizeColumn(object sender, RowColEventArgs e)
         {
-            m_ControlOrderBeforeSize = new ST_GRIDSIZE_INFO(m_splitContainer_Right.Panel2, m_c1FlexGrid_ControlOrder);
+            m_ControlOrderBeforeSize = KeepColumns(m_ControlOrderBeforeSize, m_splitContainer_Right.Panel2, m_c1FlexGrid_ControlOrder);
         }
 
         /// <summary>The grid's columns follow their panel's width in the proportions last kept.</summary>
@@ -101,6 +101,35 @@
             FitColumns(m_ControlOrderBeforeSize, m_splitContainer_Right.Panel2, m_c1FlexGrid_ControlOrder);
         }
 
+        /// <summary>The width a kept column takes in a panel of the given width, at least one pixel.</summary>
+        private static int FittedWidth(ST_GRIDSIZE_INFO before, int col, int panelWidth)
+        {
+            return Math.Max(1, before.colWidth[col] * panelWidth / before.panelSize.Width);
+        }
+
+        /// <summary>The widths to keep after the user resized a column. In a panel narrower than the kept one
+        /// only the columns that no longer have their fitted width are kept anew; the shrunken widths of
+        /// the others would lose their proportions to rounding.</summary>
+        private static ST_GRIDSIZE_INFO KeepColumns(ST_GRIDSIZE_INFO before, SplitterPanel panel, C1FlexGrid grid)
+        {
+            int panelWidth = panel.Width;
+            if (before.colWidth == null || before.colWidth.Count != grid.Cols.Count
+                || panelWidth <= 0 || panelWidth >= before.panelSize.Width)
+            {
+                return new ST_GRIDSIZE_INFO(panel, grid);
+            }
+            for (int i = 0; i < grid.Cols.Count; i++)
+            {
+                int width = grid.Cols[i].Width;
+                if (width != FittedWidth(before, i, panelWidth))
+                {
+                    // Rounded up, so that fitting, which rounds down, gives the user's width back.
+                    before.colWidth[i] = (width * before.panelSize.Width + panelWidth - 1) / panelWidth;
+                }
+            }
+            return before;
+        }
+
         private static void FitColumns(ST_GRIDSIZE_INFO before, SplitterPanel panel, C1FlexGrid grid)
         {
             if (before.colWidth == null || before.panelSize.Width <= 0 || grid == null)
@@ -109,7 +138,7 @@
             }
             for (int i = 0; i < grid.Cols.Count && i < before.colWidth.Count; i++)
             {
-                grid.Cols[i].Width = Math.Max(1, before.colWidth[i] * panel.Width / before.panelSize.Width);
+                grid.Cols[i].Width = FittedWidth(before, i, panel.Width);
             }
         }
 
